The device schedule test packs two scenarios into one method: one movement inside an interval and one between intervals, with the two schedule setups written inline. Only the first interval and the gap are ever exercised. The setup should be shared and each scenario run over several movements. The second interval, and times before and after all intervals, need coverage too, without copying the setup again.

MovementInsideADeviceIntervalGetsThatInterval does everything itself. It creates a DevicesSchedules and a device id, and it stores two intervals on 2024-05-06, 08:00–12:00 and 14:00–18:00. It then runs two unrelated checks. A movement the next day at 09:00 must fall in the first interval, and that interval must come back on the movement's date. A movement at 13:00 must be rejected with a null out value. Because both scenarios share one body, adding a third movement means another Assert.True or Assert.False line with its own hand-built dates. Covering a separate scenario cleanly would mean copying the two AddDeviceSchedule calls. As it stands, the second interval is never matched, and no movement outside the whole schedule is tried.

I will split the method into two theories. One is for movements that land in an interval and one is for movements that do not. The common setup moves into a private static helper that stores the same two intervals and hands back the DevicesSchedules and the device id. The day becomes a static readonly field so the helper and both theories agree on it. I prefer theories over several more Facts, because the inside case differs only in day offset, hour and expected start and stop hours, and the outside case differs only in the hour. More Facts would just reproduce the duplication in a new form. The helper keeps the Assert.Equal(1, …) checks on each AddDeviceSchedule, so no check is lost. Every data row now re-asserts that the inserts succeed.

The inside theory keeps the existing row, dayOffset 1 and hour 9, and builds the expected times from movement.Date. For that row, the movement is 2024-05-07 09:00, and the expected start and stop are 2024-05-07 08:00 and 12:00, exactly as the current lines assert with day.AddDays(1).AddHours(8) and AddHours(12). A new row, dayOffset 0 and hour 15, pins down the second interval: 2024-05-06 15:00 must yield 14:00–18:00 on that same date. Today nothing shows that the search looks past the first stored interval.

The outside theory keeps 13:00 on the stored day, which is the current check, and adds 07:00 and 19:00. Those hours lie before the first start and after the last stop. I stay away from 08:00, 12:00, 14:00 and 18:00 themselves. Whether a boundary counts as inside is not something the present lines decide, and a test should not invent that rule. Each row gets a fresh device id from Guid.NewGuid, so rows on the shared fixture database cannot see each other's intervals.

The comments move with the assertions they explain. The "intervals were stored on one day" remark now speaks of a movement on another day in general, since one row uses the same day. The "13:00 lies between" remark now also names the two new hours. Test method names are not referenced elsewhere. Keeping the original name for the inside theory is a courtesy, not a requirement.

@@ -10,6 +10,8 @@
     /// <summary>The entities that call stored procedures, on the fixture's database (the last DataLayerAccess made).</summary>
     public class AccessEntitiesTests : IClassFixture<Database>
     {
+        private static readonly DateTime ScheduleDay = new DateTime(2024, 5, 6);
+
         private readonly Database db;
 
         public AccessEntitiesTests(Database db)
@@ -78,24 +80,43 @@
             Assert.False(restrict.IsDeviceRestrictTimezone(device, timezone));
         }
 
-        [Fact]
-        public void MovementInsideADeviceIntervalGetsThatInterval()
+        [Theory]
+        [InlineData(1, 9, 8, 12)]
+        [InlineData(0, 15, 14, 18)]
+        public void MovementInsideADeviceIntervalGetsThatInterval(int dayOffset, int hour, int start, int stop)
+        {
+            DevicesSchedules schedules = AddTwoIntervals(out string device);
+            DateTime movement = ScheduleDay.AddDays(dayOffset).AddHours(hour);
+
+            // The intervals were stored on one day, yet a movement on another day matches by time
+            // of day, and the interval is returned on the movement's date.
+            Assert.True(schedules.IsMovementInSchedule(device, movement, out DevicesSchedules inside));
+            Assert.Equal(movement.Date.AddHours(start), inside.StartTime);
+            Assert.Equal(movement.Date.AddHours(stop), inside.StopTime);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(19)]
+        public void MovementOutsideTheDeviceIntervalsGetsNone(int hour)
+        {
+            DevicesSchedules schedules = AddTwoIntervals(out string device);
+
+            // 13:00 lies between the two intervals, 07:00 before and 19:00 after them, so the
+            // result is false and the out value is null.
+            Assert.False(schedules.IsMovementInSchedule(device, ScheduleDay.AddHours(hour), out DevicesSchedules outside));
+            Assert.Null(outside);
+        }
+
+        /// <summary>Stores 08:00-12:00 and 14:00-18:00 on ScheduleDay for a new device.</summary>
+        private static DevicesSchedules AddTwoIntervals(out string device)
         {
             DevicesSchedules schedules = new DevicesSchedules();
-            string device = Guid.NewGuid().ToString();
-            DateTime day = new DateTime(2024, 5, 6);
-            Assert.Equal(1, schedules.AddDeviceSchedule(device, day.AddHours(8), day.AddHours(12)));
-            Assert.Equal(1, schedules.AddDeviceSchedule(device, day.AddHours(14), day.AddHours(18)));
-
-            // The intervals were stored on one day, yet a movement the next day at 09:00 matches
-            // by time of day, and the interval is returned on the movement's date.
-            Assert.True(schedules.IsMovementInSchedule(device, day.AddDays(1).AddHours(9), out DevicesSchedules inside));
-            Assert.Equal(day.AddDays(1).AddHours(8), inside.StartTime);
-            Assert.Equal(day.AddDays(1).AddHours(12), inside.StopTime);
-            // 13:00 lies between the two intervals, so the result is false and the out value is
-            // null.
-            Assert.False(schedules.IsMovementInSchedule(device, day.AddHours(13), out DevicesSchedules outside));
-            Assert.Null(outside);
+            device = Guid.NewGuid().ToString();
+            Assert.Equal(1, schedules.AddDeviceSchedule(device, ScheduleDay.AddHours(8), ScheduleDay.AddHours(12)));
+            Assert.Equal(1, schedules.AddDeviceSchedule(device, ScheduleDay.AddHours(14), ScheduleDay.AddHours(18)));
+            return schedules;
         }
 
         [Fact]
